The company teams report always covers every company and always looks up the primary contact and the newest invoice for each one. Those lookups run one after another, so the report is slow for a large company list even when the caller only wants the team members of active companies. Let a caller limit the report to companies with given statuses, and leave out the primary contact details, the last invoice date, or both. Anything left out must cost no per-company requests. Callers who ask for nothing special must get the same report as today.

GetCompanyTeamsReport takes no arguments today, so every caller gets the same full run. It gathers all company pages and then goes through the companies one at a time. For each it awaits the contact lookups when there is a usable default contact, then an invoice query, then a team query. The comment above the page fetch already admits that the cost grows with the company count, but nothing lets a caller do anything about it.

The waste falls in two directions. One is rows: a company whose status the reader does not care about still goes through all its requests before it lands in the report. The other is columns: someone who only wants to know who is on which team still pays for the contact and the invoice date. I want a choice for each, since a status limit alone does not help when most companies are active, and dropping columns alone still leaves a team request for every dormant company.

Take a company with status "Inactive", a default contact with id 42 and a newest invoice dated 2024-03-01. Under the present lines it costs at least three awaited requests (contact, invoice, teams) and appears with LastInvoice set to that date. With the statuses limited to "Active", the loop moves on before any of those requests and the company does not appear. With no status limit but both optional parts switched off, it still appears, only the team request runs, and LastInvoice is null.

I apply the status limit inside the loop, on company.Status?.Name, and not as a condition sent with the company query. The invoice query shows that the API accepts a condition string, so filtering on the server is tempting and would save some pages. But status names are free text, and I would have to settle how to quote them inside that string, which the numeric id condition used for invoices never has to face. The pages are shared among many companies, while the later requests are made for each one, so skipping early in the loop removes most of the cost without that risk.

Comparing the name has another benefit: it is the very value that goes into item.Status, so what a caller asks for matches what the report prints. I ignore case, because a caller typing "active" surely means "Active". A company without a status has a null name, which matches nothing, so it is left out as soon as any status is requested. With an empty status list the check is bypassed completely and such a company stays in, as it does now.

For the parameters I prefer a small options class over a row of optional arguments. Two adjacent booleans at a call site are easy to swap, and a named property says what it switches. The defaults are an empty status list and both parts included, so a fresh options object describes exactly the present report. I keep it next to the client, in the same namespace, because it has no meaning apart from this method.

The parameterless method stays and forwards to the new one with default options. Several controllers and scheduled tasks construct this client, and the class may also sit behind an interface, which I would have to check before changing a signature in place. Keeping the exact old signature avoids the question: an existing call compiles as before and yields the same rows and values. Failures still arrive through the returned task, since the forwarded method is async and the wrapper does nothing that is likely to throw.

One ambiguity deserves a sentence in the documentation. LastInvoice is already null for a company without invoices, so a null produced by skipping the query looks identical. The contact fields behave alike: they are unset both when there is no usable default contact and when the lookups are switched off. The caller knows which options it passed, so I think documenting this is enough, and adding marker fields to the report model would be out of proportion.

The comments need care too. The one on the page fetch says each company triggers further calls, which stops being true for skipped companies, and the one on the contact lookups gives the positive id as the only condition. Both have to state the new rule. The team request stays unconditional for every company that is kept, because the team columns are the point of the report.

A test should use a faked API with three companies whose statuses are "Active", "Inactive" and none. Default options should give three items and query contacts and invoices as now. Asking for "active" should give one item and no contact, invoice or team requests for the other two. Switching off both parts should give three items with null LastInvoice and no contact or invoice requests at all. A status that matches nothing should give an empty item list and not an error.

@@ -11,7 +11,16 @@
 /// </summary>
 public partial class ConnectWiseApiClient
 {
-    public async Task<CompanyTeamsReport> GetCompanyTeamsReport()
+    /// <summary>Get the company teams report for all companies, including primary contacts and last invoices.</summary>
+    public Task<CompanyTeamsReport> GetCompanyTeamsReport()
+    {
+        return GetCompanyTeamsReport(new CompanyTeamsReportOptions());
+    }
+
+    /// <summary>Get the company teams report, limited to what the options ask for.</summary>
+    /// <param name="options">Which companies to report on and which optional lookups to run for them.</param>
+    /// <returns>The report, with its companies sorted by name.</returns>
+    public async Task<CompanyTeamsReport> GetCompanyTeamsReport(CompanyTeamsReportOptions options)
     {
         var report = new CompanyTeamsReport();
         // The role names are sorted once here and reused as column order for every company, so the
@@ -19,13 +28,22 @@
         var teamRoles = await _connectwiseApi.GetCompanyTeamRolesAsync(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, null, null, null, _clientId);
         report.TeamRoles = teamRoles.Select(t => t.Name).Order().ToList();
 
-        // All company pages are gathered before processing; each company then triggers several
-        // further API calls in sequence, so the report's cost grows with the company count.
+        // All company pages are gathered before processing; each reported company then triggers
+        // further API calls in sequence, so the report's cost grows with the number of companies
+        // that pass the status filter and with the optional lookups that are switched on.
         var companies = await RequestHelper.GetAllPagesAsync<Company>(async (page, pageSize) =>
             await _connectwiseApi.GetCompanyCompaniesAsync(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, page, pageSize, null, _clientId), null);
 
         foreach (var company in companies)
         {
+            // Filtered here, before any per-company call, on the same name the report shows. A
+            // company without a status never matches a requested one.
+            if (options.Statuses.Count > 0 &&
+                !options.Statuses.Contains(company.Status?.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             var item = new CompanyTeamsItem()
             {
                 Id = company.Id,
@@ -37,9 +55,9 @@
             item.CustomerType = String.Join(", ", company.Types.Select(t => t.Name).Order());
             item.Market = company.Market?.Name;
 
-            // The contact lookups run only when the default contact has a positive id; otherwise
-            // the name, phone and email fields stay unset.
-            if (company.DefaultContact is { Id: > 0 })
+            // The contact lookups run only when they are asked for and the default contact has a
+            // positive id; otherwise the name, phone and email fields stay unset.
+            if (options.IncludePrimaryContact && company.DefaultContact is { Id: > 0 })
             {
                 var contact = await _connectwiseApi.GetCompanyContactsByIdAsync(company.DefaultContact.Id.Value, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, null, null, null, _clientId);
                 // With a null contact this still yields a single space rather than null.
@@ -55,12 +73,15 @@
                 item.Email = emails.FirstOrDefault(c => c.Type.Name == "Email")?.Value;
             }
 
-            // Sorting by date descending with a page size of 1 fetches only the newest invoice for
-            // this company; no invoices leaves LastInvoice null.
-            var invoices =
-                await _connectwiseApi.GetFinanceInvoicesAsync($"{nameof(Company)}/{nameof(Company.Id)} = {company.Id}",
-                    String.Empty, String.Empty, "Date desc", String.Empty, null, 1, null, _clientId);
-            item.LastInvoice = invoices.FirstOrDefault()?.Date;
+            if (options.IncludeLastInvoice)
+            {
+                // Sorting by date descending with a page size of 1 fetches only the newest invoice
+                // for this company; no invoices leaves LastInvoice null.
+                var invoices =
+                    await _connectwiseApi.GetFinanceInvoicesAsync($"{nameof(Company)}/{nameof(Company.Id)} = {company.Id}",
+                        String.Empty, String.Empty, "Date desc", String.Empty, null, 1, null, _clientId);
+                item.LastInvoice = invoices.FirstOrDefault()?.Date;
+            }
 
             var companyTeams = await _connectwiseApi.GetCompanyCompaniesByParentIdTeamsAsync(company.Id, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, null, null, null, _clientId);
             foreach (var teamRole in report.TeamRoles)
@@ -161,3 +182,18 @@
         return result;
     }
 }
+
+/// <summary>
+/// Options that narrow the company teams report. The defaults give the full report.
+/// </summary>
+public class CompanyTeamsReportOptions
+{
+    /// <summary>Names of the company statuses to report on, ignoring case. Empty means all companies.</summary>
+    public IReadOnlyCollection<string> Statuses { get; init; } = Array.Empty<string>();
+
+    /// <summary>Whether to look up the primary contact. When false, its name, phone and email stay unset.</summary>
+    public bool IncludePrimaryContact { get; init; } = true;
+
+    /// <summary>Whether to look up the newest invoice. When false, the last invoice date is null, as for a company without invoices.</summary>
+    public bool IncludeLastInvoice { get; init; } = true;
+}
